The context string parser accepts strings that stop partway through. A secondary group that is opened and never closed can parse successfully, for example when the string ends right after the opening bracket, or when only the nested group inside it is closed. A comma with no value after it is also ignored without comment. A truncated context string is therefore treated as a complete one, and the missing part goes unnoticed. Such strings should be rejected with the existing missing-closing-bracket and missing-value messages. Complete strings must parse as they do today.

The fragment parser has a needsClosingBracket parameter that says whether it was entered through a '('. Today that requirement is enforced in only one situation: a value has just been read and no characters remain. That path sets the DataContext_MissingClosingBracket error. Running out of source in an empty group, after a comma or after a closed nested group leaves resultError null, and because success depends only on the error being null, the fragment reports success although its ')' never arrived.

There are two plain ways to reach that gap. The first is a group with nothing in it. The comment at the top of the method says that a fragment that is only whitespace returns true with no parts, and it makes no exception for a child fragment. The second is a nested group. Once the inner group has closed, the enclosing fragment is no longer directly behind a value, so if the source ends there, the end-of-source check next to the value is never reached.

Let T, U and V stand for valid type names, and take T={a}(U={b}(V={c}). The V fragment consumes the only ')' in the string. The U fragment then has no characters left, leaves its loop without an error and returns true, so the whole string yields a, b and c as though it were well formed. With the new logic, U finishes without having consumed a ')', so it returns the missing-closing-bracket error. The shorter T={a}( behaves in a similar way: today it gives the single part a, and afterwards it fails with the same error.

The comma has a related problem. When a ',' follows a value, the parser advances position and continues, on the assumption that another value comes next. Nothing remembers that assumption. The check after the loop raises DataContext_MissingValue only when resultParts is empty, and after a comma there is always at least one part. T={a}, therefore returns a today, and T={a}(U={b},) returns a and b. Both should report the missing value, because a list cut off after its separator has probably lost data.

I could add another needsClosingBracket test at each point where the source can run out, but that is how the gap arose: each exit has to remember the rule for itself. I prefer to record the fact that matters, which is whether this fragment has consumed its ')', and to test it once just before the result is returned. A groupClosed local does that. The test sits outside the block that handles a non-blank fragment, so it covers the empty group as well, and it runs only when resultError is still null, so a more specific error is never overwritten.

For groupClosed to be trustworthy, there should be one place that consumes the ')'. At present there are two with the same logic, one directly after a value and one in the branch for a bracket met on a later pass. The code already leaves '+' and '(' unconsumed after a value so that their own branches deal with them, and I give ')' the same treatment. The later branch consumes it inside a group and raises DataContext_ExtraClosingBracket at top level, exactly as the copy after the value does, so T={a}) keeps its current error.

The end-of-source check beside the value then becomes redundant, because the final test gives the same message for T={a}(U={b}. I remove it rather than keep two statements of one rule. The break that follows it stays, and a short comment says where the decision about the bracket is now made.

For the comma I use a second local, valueExpected, which is set when the comma is consumed and cleared when a value has been read. The condition after the loop then covers both an empty fragment and a pending comma. That check runs before the bracket test, so T={a}(U={b}, reports the missing value rather than the missing bracket. This matches T={a}(U=, which already reports a missing value. A comma followed only by a '(' group or by a '+' sequence is also rejected now, since no value of the same type ever answers it. That is a change callers could notice, but such a string has no sensible reading.

Complete input does not change. In T={a}(U={b},{c})(V={d}), each child group passes through the ')' branch and sets groupClosed, the comma is answered by c, and the four parts come back in the same order. Top-level fragments never need a bracket, so the final test does not affect them. The opening comment of the method does become wrong for child fragments, so it has to say that only a top-level fragment may be blank.

Tests should pin down rejection of T={a}(, T={a}(U={b}(V={c}), T={a}, and T={a}(U={b},), and acceptance of the same strings once they are completed, including one with whitespace before the closing bracket. They should also cover T={a}) and T={a}(U={b}, which fail before and after. I would assert mainly on the return value, because how the public methods pass the message text on to their callers still has to be checked.

@@ -309,8 +309,13 @@
 			// the same type, '(' opens a child fragment parsed recursively with
 			// needsClosingBracket set, ')' ends such a child, and '+' starts further top-level
 			// fragments. Parts come back in reading order, each parent before its children. A
-			// fragment that is only whitespace returns true with no parts.
+			// top-level fragment that is only whitespace returns true with no parts, while a child
+			// fragment succeeds only if its ')' was reached.
 			string resultError = null;
+			// Set when the ')' that ends a child fragment has been consumed.
+			bool groupClosed = false;
+			// Set by a ',' and cleared by the value that follows it.
+			bool valueExpected = false;
 			List<DataContextPart> resultParts = new List<DataContextPart>();
 
 			if (TrySkipWhiteSpace(source, ref position))
@@ -370,35 +375,25 @@
 								// follows it. In T={a},{b}(U={c}), for example, the U part belongs
 								// to b.
 								parentPart = part;
+								valueExpected = false;
 
 								if (TrySkipWhiteSpace(source, ref position))
 								{
 									ch = source[position];
-									// A ')' after a value closes this fragment only when the
-									// fragment was opened by '('. At top level it is reported as
-									// an extra bracket.
-									if (ch == groupEndToken)
-									{
-										if (needsClosingBracket)
-										{
-											position++;
-											break;
-										}
-										else
-										{
-											resultError = EngineResourceHelper.GetResourceString("DataContext_ExtraClosingBracket");
-											break;
-										}
-									}
 									if (ch == groupSeperatorToken)
 									{
 										// The comma is consumed here so the next pass of the loop
 										// starts at the following value.
 										position++;
+										valueExpected = true;
 										continue;
 									}
-									// A '+' or '(' is left unconsumed and handled by its own
+									// A ')', '+' or '(' is left unconsumed and handled by its own
 									// branch on the next pass.
+									if (ch == groupEndToken)
+									{
+										continue;
+									}
 									if (ch == sequenceToken)
 									{
 										continue;
@@ -411,13 +406,8 @@
 									resultError = string.Format(CultureInfo.InvariantCulture, EngineResourceHelper.GetResourceString("DataContext_UnexpectedCharAfterPart"), part.ToString(), source.Substring(position));
 									break;
 								}
-								// When no characters remain after the value, a top-level fragment
-								// ends normally, but inside a group it means the ')' is missing.
-								if (needsClosingBracket)
-								{
-									resultError = EngineResourceHelper.GetResourceString("DataContext_MissingClosingBracket");
-									break;
-								}
+								// No characters remain after the value, so the fragment ends here.
+								// A ')' that is still missing is reported before returning.
 								break;
 							}
 							// A group must follow a value, so a '(' directly after '=' is reported
@@ -448,9 +438,12 @@
 							}
 							else if (ch == groupEndToken)
 							{
+								// A ')' closes this fragment only when the fragment was opened by
+								// '('. At top level it is reported as an extra bracket.
 								if (needsClosingBracket)
 								{
 									position++;
+									groupClosed = true;
 									break;
 								}
 								resultError = EngineResourceHelper.GetResourceString("DataContext_ExtraClosingBracket");
@@ -489,8 +482,9 @@
 							}
 						}
 						// A fragment such as Type= with nothing after it ends with neither parts
-						// nor an error, so the missing-value error is raised here.
-						if (resultParts.Count <= 0 && resultError == null)
+						// nor an error, and one such as Type={a}, ends with a comma that no value
+						// follows, so the missing-value error is raised here for both.
+						if ((resultParts.Count <= 0 || valueExpected) && resultError == null)
 						{
 							resultError = string.Format(CultureInfo.InvariantCulture, EngineResourceHelper.GetResourceString("DataContext_MissingValue"), source);
 						}
@@ -504,6 +498,12 @@
 				{
 					resultError = string.Format(CultureInfo.InvariantCulture, EngineResourceHelper.GetResourceString("DataContext_EqualsExpected"), _contextTypeSeperatorToken);
 				}
+			}
+			// Every way of running out of source inside a group ends up here, including an empty
+			// group and one whose last nested group was closed but which was not closed itself.
+			if (resultError == null && needsClosingBracket && !groupClosed)
+			{
+				resultError = EngineResourceHelper.GetResourceString("DataContext_MissingClosingBracket");
 			}
 			// Parts read before a failure are still returned alongside the error; success depends
 			// only on the error being null.
